When the point kind is not among the allowed geometry types, the save message returned after writing shapefiles starts with a stray newline, for example "\nRegion features saved to …". The message should hold one line per kind written, with newlines only between entries.

After each successful ogr2ogr run, SaveFile records the outcome on the shared payload. The point branch assigns Message outright. The line and polygon branches append "\nLine features saved to " and "\nRegion features saved to " with the newline baked into the literal. That only reads well when something came before. Message most likely starts as an empty string, so whenever "point" is not allowed the first entry begins with a newline. With "line" and "polygon" allowed today, the result is "\nLine features saved to <line path>\nRegion features saved to <region path>". With only "polygon" allowed, it is "\nRegion features saved to <path>". A caller that shows or logs this text gets a blank first line. The old comment even describes the leading newline as expected behaviour.

The fix is to add the separator only when Message already holds text. I check payload.Message.Length before appending "\n", then append the entry text without the newline. I prefer this to collecting the entries in a list and joining them at the end, because that would restructure all three branches and the early returns for what is a separator problem. I also prefer it to trimming a leading newline afterwards, which would need one more step after the try block and could hide a real empty entry. The point branch is untouched because it always comes first and assigns.

In the other cases the output stays the same. With every kind allowed, the result is still "Point features saved to <point path>\nLine features saved to <line path>\nRegion features saved to <region path>". The entry wording and the order of kinds do not change. With "line" and "polygon" allowed, the result becomes "Line features saved to <line path>\nRegion features saved to <region path>". The early-return failure payloads and the exception path are not touched. The comment in the line branch has to be rewritten, because it currently promises the leading newline.

A test should save with allowed types ["polygon"] and with ["line", "polygon"], and assert that Message does not start with "\n" and contains exactly one newline between entries. It should also check that the all-kinds case still yields three lines.

@@ -226,10 +226,15 @@
 
                 payload.WorkingFolder = lineDestShapeFile;
                 payload.Success = payloadLines.Success;
-                // Message is appended rather than replaced. With only "line" and "polygon" allowed
-                // it becomes "\nLine features saved to ...\nRegion features saved to ...",
-                // starting with a newline.
-                payload.Message += "\nLine features saved to " + lineDestShapeFile;
+                // Message is appended rather than replaced, with a newline only between entries.
+                // With only "line" and "polygon" allowed it becomes "Line features saved to
+                // ...\nRegion features saved to ...", without a leading newline.
+                if (payload.Message.Length > 0)
+                {
+                    payload.Message += "\n";
+                }
+
+                payload.Message += "Line features saved to " + lineDestShapeFile;
             }
 
             if (allowedGeometryTypes is null || (allowedGeometryTypes is not null && allowedGeometryTypes.Contains("polygon")))
@@ -243,7 +248,12 @@
 
                 payload.WorkingFolder = polygonDestShapeFile;
                 payload.Success = payloadPolygons.Success;
-                payload.Message += "\nRegion features saved to " + polygonDestShapeFile;
+                if (payload.Message.Length > 0)
+                {
+                    payload.Message += "\n";
+                }
+
+                payload.Message += "Region features saved to " + polygonDestShapeFile;
             }
         }
         catch (Exception exception)
